The tweet box lets me press save whatever it holds. A blank status, or one past the 140-character count shown beside it, still goes to Twitter. The request is rejected there and all I get back is a generic web error. Posting should only be possible when the text would be accepted. When it is not, I want a plain explanation instead of a failed request.

Today textBox_Changed recomputes n as 140 minus the length of status.Text on every change. It writes n into limit and colours it green above 50, orange above 0 and red otherwise. The count is only advice, though. save_Click escapes status.Text into the query string, signs the URL and sends the POST no matter what the box holds. Too long or empty text reaches the server, the server refuses it, and the user sees "Unable to post status update:" followed by whatever message the WebException carries. Nothing in that message says the text itself was the problem.

I want two things. First, the save button should reflect the count, so textBox_Changed sets saveButton.IsEnabled from the same n it already computes. The user then sees at a glance when posting is impossible. Second, save_Click needs its own check. textBox_Changed probably only runs on TextChanged, so before the first keystroke the button is still enabled with an empty box. In that case a click has to be answered locally. That check shows a short message and returns before any request is built. An over-length check sits there too, so the rule lives where the post happens and not only in a UI state that could drift. I am not adding a separate constant for the limit. The file already writes 140 inline, and the comment in textBox_Changed documents the same numbers.

For the bounds: n equals 0 at exactly 140 characters. That is a valid tweet even though the label is red, so the button stays enabled for n >= 0 and the save_Click check only rejects a length greater than 140. Text made only of spaces or newlines is refused by the service as well. Both checks therefore use status.Text.Trim() for the emptiness test, while the length test uses the raw length, because that is what the counter displays. The colour logic and the counter text do not change.

Two examples. With 145 characters, the current code shows -5 in red, keeps the button enabled, and a click sends the request and surfaces the WebException message. With the change, the button is disabled at -5. If save_Click is reached anyway, it reports that the status is 5 characters over the limit and sends nothing. With an empty box right after the tab opens, the current code posts an empty status and gets a server error. The new code shows "Nothing to post: the status is empty." and returns.

After a successful post, save_Click sets status.Text to "". That triggers textBox_Changed, which now disables the button until something is typed, which is the intended state. A test should pin the boundary at 140 versus 141 characters, whitespace-only input, and the initial empty state before any text change.

@@ -247,6 +247,10 @@
 			{
 				limit.Foreground = Brushes.Red;
 			}
+
+			// Posting is only offered while the text is not blank and fits the limit; exactly
+			// 140 characters (a count of 0) is still a valid tweet.
+			saveButton.IsEnabled = n >= 0 && status.Text.Trim().Length > 0;
 		}
 
 		// twitter verification
@@ -301,6 +305,17 @@
 
 		// status update
 		private void save_Click(object sender, RoutedEventArgs e) {
+			// The button starts enabled before any text change, so the limits are checked here
+			// as well and nothing is sent for text the service would refuse.
+			if (status.Text.Trim().Length == 0) {
+				MessageBox.Show("Nothing to post: the status is empty.");
+				return;
+			}
+			if (status.Text.Length > 140) {
+				MessageBox.Show("Unable to post status update:\nThe status is " + (status.Text.Length - 140).ToString() + " characters over the limit.");
+				return;
+			}
+
 			// The escaped status text rides in the query string, and the signature is generated
 			// over this full URL including it.
 			string url = "https://api.twitter.com/1.1/statuses/update.json?status=" + Uri.EscapeDataString(status.Text);
